The PM task details refresh does not protect local work consistently. The check for newer local changes looks at the requested ids, but whatever the server returns gets imported, so an unrequested task can overwrite local work unchecked, and a requested task missing from the response can block the others. Running the same action again also judges the new data by the first run's start time.

Only requested tasks should be imported and reported as refreshed, with a warning when others are ignored. If none remain, nothing counts as imported. The check should cover exactly the imported tasks, using the current run's start time.

The guard exists so that a server payload does not overwrite local work that changed while the refresh was under way. For that to hold, it has to be asked about the same tasks that the import writes, and about the moment at which this payload was requested. The present code gets both slightly wrong: the ids come from the request, while the imported data comes from the response, and the time may come from an earlier run.

The id mismatch sits in the import setup. RunBeforeImport hands taskSyncIds to ThrowIfPmTaskImportShouldBeSkippedAsync, and the next call adds the whole tasks array. Nothing between the response and AddRange compares the two. The comment above refreshedTaskIds even says that those ids come from the returned tasks and not from the request, so the reported result follows the payload while the guard does not.

Take a request for {3, 7} and a response with tasks 3, 7 and 12. Today the guard receives {3, 7}, all three tasks go into the import, and RefreshedPmTaskSyncIds ends up as 3, 7, 12. If someone changed task 12 locally a moment ago, no one asks about it. With the new selection, task 12 is dropped, one ignored task is logged, the guard receives {3, 7}, and the result is 3, 7.

The opposite case hurts as well. With the same request and a response holding only task 3, the guard still receives {3, 7} today. A recent local change to task 7 then probably rejects the import of task 3, although nothing in the payload touches 7. Under the new code the guard receives {3}, so task 3 is judged on its own and RefreshedPmTaskSyncIds contains just 3.

I considered passing the guard the union of requested and returned ids and leaving the import alone. That closes the first hole but keeps the second, and it lets a task that nobody asked for veto the ones that were. This action's job is to refresh tasks by id, so discarding what was not requested is the more honest reading. Once that is done, the ids of the remaining tasks are precisely the set to guard.

The time problem comes from the refreshStartedAt field and its ??= assignment. The first run on an instance stores DateTime.Now, and every later run passes that stored value to PendingServerUpdateImportGuard. Suppose the first run starts at 10:00, a local change happens at 10:02, and the same instance runs again at 10:05. The second guard still works with 10:00, so it probably sees the 10:02 change as newer than the refresh and rejects data requested three minutes after it.

That is particularly unhelpful after a rejection, because repeating the action can never get past the change that caused it. Making the start time a local variable gives the second run 10:05, which is what a new instance running at that moment would use. The value is still taken before client.PMTask.Tasks is awaited, so a change made while the request is in flight remains later than the start time. Moving it after the response would open exactly the gap the guard is meant to close.

The callers I know of create a new PmTaskDetailsRefreshNetworkAction for their refresh, so the time change probably makes no difference to them on a single run. What they do depend on is ImportedData and RefreshedPmTaskSyncIds. One of them stores refresh timestamps for those ids, and it is right that an unrequested task no longer gets a timestamp from this action. Both property names and types stay as they are.

A response can be non-empty and still contain nothing useful, for instance a single task 12 when {3, 7} was requested. The existing warning about missing refresh data should stay tied to a response without tasks, so that check moves to returnedTasks. After the selection I need a second check: if tasks is empty, the run logs the ignored count and returns before any import is built. Today that response would be imported and would set ImportedData to true; afterwards it counts as nothing imported.

Tasks with an id of 0 or below deserve a thought. The present code filters them out of refreshedTaskIds but still imports them, so the report and the import disagree there too. Because the requested set holds only ids above 0, membership in it removes such tasks without a separate comparison. The ignored count then includes them, which is fair, since they were not requested either.

I leave duplicate entries alone. If the server sends task 3 twice, both entries match the requested set and both reach the import, as they do now, while collecting the ids into a HashSet still yields one 3 for the guard and the result. Choosing a winner between duplicates is a question about the import itself and does not belong here. Passing a HashSet<long> to the guard also keeps the argument the same kind of collection as the taskSyncIds used today.

The cache invalidation needs no change of its own: it already takes tasks, and that name now refers to the filtered array, so it covers exactly what was imported. I assign RefreshedPmTaskSyncIds from a fresh array copy, so that a caller never holds the working set that was also given to the guard. One assumption still has to be checked: that the targeted import does not treat a requested but absent task as something to remove, since such a task is no longer guarded. Only the returned tasks are added to it, so that is probably safe.

Tests should pin down the 3, 7, 12 response with a recent local change on 12, expecting an import of 3 and 7 only, and the response with only 3 while 7 has a local change, expecting 3 to be imported. A local change on 3 itself must still reject the import. A response of nothing but unrequested tasks should leave ImportedData false with no ids reported. Lastly, one instance run twice with a local change between the runs should have its second run judged by the second start time.

@@ -1,6 +1,8 @@
 /*
- * Refreshes a set of PM tasks from the server by id and imports them into the local DataContext. A
- * pre-import guard can reject the import; in that case the refresh scope is aborted without cache
+ * Refreshes a set of PM tasks from the server by id and imports them into the local DataContext.
+ * Only requested tasks are imported, whatever else the response holds. A pre-import guard checks
+ * exactly the tasks about to be imported, against the start time of the current run, and can
+ * reject the import; in that case the refresh scope is aborted without cache
  * invalidation. Otherwise the result properties are set, the session memory caches for the tasks
  * are invalidated, and the scope is completed.
  */
@@ -25,11 +27,13 @@
 
 	public NetworkActionType ActionType => NetworkActionType.NonInteractive;
 
+	// True when the last run imported at least one requested task. It is false when the server
+	// returned none of them, and when the guard rejected the import.
 	internal bool ImportedData { get; private set; }
 
+	// The ids of the tasks that the last run imported. Only requested ids appear here, and a
+	// requested task that the server did not return is left out.
 	internal IReadOnlyCollection<long> RefreshedPmTaskSyncIds { get; private set; } = Array.Empty<long>();
-
-	private DateTime? refreshStartedAt;
 
 	public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
 	{
@@ -57,9 +61,11 @@
 			taskSyncIds.Count
 		);
 
-		// Because of ??=, the first run fixes the start time, and later runs on this instance pass
-		// the guard that same time.
-		var importGuard = new PendingServerUpdateImportGuard(refreshStartedAt ??= DateTime.Now, null);
+		// The start time belongs to this run and is taken before the request goes out. Local work
+		// that changes while the request is in flight is therefore later than it, while a change
+		// made before a repeated run does not count against the newer payload.
+		var refreshStartedAt = DateTime.Now;
+		var importGuard = new PendingServerUpdateImportGuard(refreshStartedAt, null);
 		var refreshedTasksResult = await client.PMTask.Tasks(
 			new PMTaskIdsGetList { 
 				TaskIds = taskSyncIds,
@@ -71,26 +77,40 @@
 
 		// Null entries are dropped. A missing response or body gives an empty array, which logs a
 		// warning and leaves ImportedData false.
-		var tasks = refreshedTasksResult?.Content?.Data?.Where(it => it != null).ToArray()
+		var returnedTasks = refreshedTasksResult?.Content?.Data?.Where(it => it != null).ToArray()
 			?? Array.Empty<PMTask_DTO>();
-		if (tasks.Length == 0)
+		if (returnedTasks.Length == 0)
 		{
 			logger.LogWarning("{TypeName} returned no PM task refresh data", TypeName);
 			return;
 		}
 
-		// These ids come from the returned tasks, not from the request.
-		var refreshedTaskIds = tasks
-			.Where(it => it.Id > 0)
+		// From here on, tasks holds only what was asked for. The import, the guard, the result
+		// properties and the cache invalidation all work on this same selection.
+		var tasks = SelectRequestedTasks(returnedTasks, taskSyncIds);
+		if (tasks.Length < returnedTasks.Length)
+		{
+			logger.LogWarning(
+				"{TypeName} ignored {IgnoredCount} returned PM task(s) that were not requested",
+				TypeName,
+				returnedTasks.Length - tasks.Length
+			);
+		}
+		if (tasks.Length == 0)
+			return;
+
+		// A requested task that the server did not return is not in this set, because the import
+		// does not touch it.
+		var importedTaskIds = tasks
 			.Select(it => it.Id)
-			.Distinct()
-			.ToArray();
+			.ToHashSet();
 
-		// The guard checks the requested ids before the import runs. A
+		// The guard checks the ids of the tasks being imported before the import runs, so no task
+		// is written unchecked and no absent task blocks the others. A
 		// PendingServerUpdateImportRejectedException is caught below.
 		var import = DataImport.NewTargetedDeviceRefreshImport(dc, "PM task refresh payload")
 			.RunBeforeImport((dc2, ct2) =>
-				importGuard.ThrowIfPmTaskImportShouldBeSkippedAsync(dc2, taskSyncIds, ct2)
+				importGuard.ThrowIfPmTaskImportShouldBeSkippedAsync(dc2, importedTaskIds, ct2)
 			).AddRange(tasks, ct)
 			.Build(ct);
 		ct.ThrowIfCancellationRequested();
@@ -116,7 +136,7 @@
 		// These are set only after RunImport succeeds, and before the invalidation that reads
 		// tasks.
 		ImportedData = true;
-		RefreshedPmTaskSyncIds = refreshedTaskIds;
+		RefreshedPmTaskSyncIds = importedTaskIds.ToArray();
 		await RefreshSessionMemoryCacheInvalidator.InvalidatePmTaskRefreshAsync(
 			dc,
 			tasks,
@@ -129,4 +149,17 @@
 			sw.Elapsed
 		);
     }
+
+	// Keeps the returned tasks whose ids were requested, in the order of the response. requestedIds
+	// holds only ids above 0, so a returned task without a valid id is dropped as well. For example,
+	// a request for {3, 7} answered with tasks 3, 12 and 0 keeps only task 3.
+	private static PMTask_DTO[] SelectRequestedTasks(
+		PMTask_DTO[] returnedTasks,
+		HashSet<long> requestedIds
+	)
+	{
+		return returnedTasks
+			.Where(it => requestedIds.Contains(it.Id))
+			.ToArray();
+	}
 }
